When recording a position for the tracked jobs fails for one job, the other jobs lose that position too. The position row already stored for the failing job stays in the database unlinked to any record. The log shows only the bare exception, with no job id and no retrieval time.

A failure for one job should stay with that job. Its records should be left waiting as they were, and no unlinked position row should be left behind. The log entry should say which job and which position failed, and every other job should still get its record.

ProcessLocationData loads the pending TrackingData records still waiting for a position, and the ids of running jobs. It then walks the union of job ids. For each job it stores a copy of the position as a LocationData row and saves, so the row gets an Id. Then it either links the job's waiting records to that Id or adds a new JobLocation record, and saves again. Everything sits inside one try whose catch hands the raw exception to EventManager.LogException and nothing more.

That layout turns one job's failure into everyone's failure. Suppose the second SaveChangesAsync throws for one job. The exception leaves the foreach, so every job after it in the list gets no record for this position. The LocationData row saved by the first SaveChangesAsync for the failing job is already committed, but nothing points at it. It stays in the table as an orphan. The logged exception also carries no hint of which job or which position was involved. That is what a maintainer needs to tell a bad job from a bad position.

The obvious fix the code suggests is to move the try inside the loop. On its own that is not enough. The DataContext is shared by all iterations, and a failed save leaves its entities tracked. A TrackingData that was Added stays Added, and a waiting record whose LocationDataId was set stays Modified. The next job's SaveChangesAsync would try to write them again and most likely fail the same way, so the failure would spread down the loop anyway. So after a failed job the context has to be put back the way it was before that job started.

I plan a private helper, called from the per-job catch. It walks ChangeTracker.Entries() and detaches everything in the Added state. Everything Modified or Deleted gets its original values copied back over the current ones and is set to Unchanged. Copying the original values matters for the waiting records. They live in the waitingRecords list in memory, and their LocationDataId has to return to 0 on the object, not just in the tracker.

The helper then deals with the orphan. I track a flag, locationStored, set right after the first SaveChangesAsync succeeds. If it is set, the job's LocationData row exists in the database and its links have just been reverted, so the helper removes it and saves. That delete can fail as well. If it does, I detach the entity so the delete is not retried by the next job's save. I log that failure with the row's Id, so a leftover row can be traced. If the first save failed, the row was only Added, and the first step has already detached it.

I choose this over a database transaction around the two saves. Begin and commit calls vary across EF Core versions, and the store behind DataContext may not like nested or long transactions. The change-tracker approach uses only what the file already relies on: the context, SaveChangesAsync and EntityState from Microsoft.EntityFrameworkCore, which is already imported. No new import is needed.

For messages, EventManager.LogException is only ever called with an exception. So I wrap the cause in an InvalidOperationException whose message names the job id and the RetrievalTime of the position, and keep the original as the inner exception. Nothing of the cause is lost. The per-job message also says the job's records are left as they were, which is now true: waiting JobActive or JobInactive records keep LocationDataId 0 in the database and will be picked up by the next position. The outer catch still exists for failures while loading the waiting records and running jobs. It also wraps its exception with the retrieval time, so that entry is no longer anonymous either. The class summary gains a sentence saying a failing job is logged and skipped while the others are still served, and the method summary gains one saying failures are logged, never thrown.

Take an example with jobs 5 and 7 in the list, and a position retrieved at some time T. Job 5 has a waiting JobActive record, and its second save throws. Today, job 5's LocationData row, say Id 40, is committed but unlinked. Job 7 gets no JobLocation record. The log holds one bare exception. With the new lines, job 5's record goes back to LocationDataId 0 and Unchanged, and row 40 is deleted. The log says that recording the position retrieved at T failed for job 5, with the cause inside. Job 7 then gets its own LocationData row and a Pending JobLocation record as usual. If only job 7 is running and nothing fails, both versions do the same thing: one LocationData row, one JobLocation record, two saves.

The edge cases are these. A failure in the first save leaves no orphan, because locationStored is still false. A failure in the cleanup delete is logged separately and does not stop the loop. A null position still returns before the lock, and the lock is still released in the finally. Callers see no difference in signature or return; ProcessLocationData still completes without throwing.

A test should make the second save fail for the first of two jobs. It should check that the second job gets its record, that no LocationData row is left without a TrackingData pointing at it, that the failing job's waiting record still has LocationDataId 0 and status Pending, and that the logged exception's message contains the job id and wraps the original exception.

@@ -17,14 +17,16 @@
     /// (JobActive) or deactivation (JobInactive) record, queued by VehicleHelper, still waits for a
     /// position gets that record completed with this position; every other running job (not
     /// removed, completed or paused) gets a new JobLocation record. The records stay Pending until
-    /// LocationDataSender has queued and sent them.
+    /// LocationDataSender has queued and sent them. If a job's position cannot be recorded, the
+    /// failure is logged with the job's id, that job's records are left as they were and the
+    /// position stored for it is deleted again; the other jobs still receive the position.
     /// </summary>
     public class LocationDataCollector
     {
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// A null position (no fix could be had) records nothing.
+        /// A null position (no fix could be had) records nothing. Failures are logged, never thrown.
         /// </summary>
         public async Task ProcessLocationData(LocationData locationData)
         {
@@ -50,45 +52,95 @@
 
                     foreach (long jobId in waitingRecords.Select(td => td.ActiveVehicleId).Union(runningJobIds).ToList())
                     {
-                        LocationData jobLocation = new LocationData
+                        LocationData jobLocation = null;
+                        bool locationStored = false;
+                        try
                         {
-                            RetrievalTime = locationData.RetrievalTime,
-                            TimeZone = locationData.TimeZone,
-                            Longitude = locationData.Longitude,
-                            Latitude = locationData.Latitude
-                        };
-                        context.Add(jobLocation);
-                        await context.SaveChangesAsync();
+                            jobLocation = new LocationData
+                            {
+                                RetrievalTime = locationData.RetrievalTime,
+                                TimeZone = locationData.TimeZone,
+                                Longitude = locationData.Longitude,
+                                Latitude = locationData.Latitude
+                            };
+                            context.Add(jobLocation);
+                            await context.SaveChangesAsync();
+                            locationStored = true;
 
-                        List<TrackingData> jobRecords = waitingRecords.Where(td => td.ActiveVehicleId == jobId).ToList();
-                        if (jobRecords.Count == 0)
+                            List<TrackingData> jobRecords = waitingRecords.Where(td => td.ActiveVehicleId == jobId).ToList();
+                            if (jobRecords.Count == 0)
+                            {
+                                TrackingData locationRecord = new TrackingData
+                                {
+                                    ActiveVehicleId = jobId,
+                                    Type = ActivityType.JobLocation,
+                                    Status = TrackingDataStatus.Pending
+                                };
+                                context.Add(locationRecord);
+                                jobRecords.Add(locationRecord);
+                            }
+
+                            foreach (TrackingData record in jobRecords)
+                            {
+                                record.LocationDataId = jobLocation.Id;
+                            }
+                            await context.SaveChangesAsync();
+                        }
+                        catch (Exception e)
                         {
-                            TrackingData locationRecord = new TrackingData
-                            {
-                                ActiveVehicleId = jobId,
-                                Type = ActivityType.JobLocation,
-                                Status = TrackingDataStatus.Pending
-                            };
-                            context.Add(locationRecord);
-                            jobRecords.Add(locationRecord);
+                            await DiscardJobChanges(context, locationStored ? jobLocation : null);
+                            await EventManager.LogException(new InvalidOperationException(
+                                $"Recording the position retrieved at {locationData.RetrievalTime} failed for job {jobId}; its records are left as they were.", e));
                         }
-
-                        foreach (TrackingData record in jobRecords)
-                        {
-                            record.LocationDataId = jobLocation.Id;
-                        }
-                        await context.SaveChangesAsync();
                     }
                 }
             }
             catch (Exception e)
             {
-                await EventManager.LogException(e);
+                await EventManager.LogException(new InvalidOperationException(
+                    $"Recording the position retrieved at {locationData.RetrievalTime} for the tracked jobs failed.", e));
             }
             finally
             {
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// Puts the context back as it was before a failed job, so that the next job's save does not
+        /// retry the failed changes, and deletes the job's stored position, which no record points at.
+        /// </summary>
+        private static async Task DiscardJobChanges(DataContext context, LocationData storedLocation)
+        {
+            foreach (var entry in context.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+
+            if (storedLocation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                context.Remove(storedLocation);
+                await context.SaveChangesAsync();
+            }
+            catch (Exception e)
+            {
+                context.Entry(storedLocation).State = EntityState.Detached;
+                await EventManager.LogException(new InvalidOperationException(
+                    $"The unlinked position {storedLocation.Id} could not be deleted.", e));
+            }
+        }
     }
 }
